When a device punches with a PIN that no member holds yet, typically because someone was enrolled on the device before the desk saved their PIN, the punch timer skips it and moves its cursor past it. That visit is then lost for good, and the desk has no way to see it. We need a way to see which PINs devices are punching with that belong to nobody, to see what became of each punch for a given member, and to turn a date range of device punches into check-ins again. Automatic PIN assignment must also stop handing out a PIN a device is already using.

Today punches become check-ins only through ProcessPunches. It reads a cursor from the fit_last_punch_id setting, takes the highest punch id as an upper bound, and joins punches to fit_members on device_pin. The inner join is the problem. A punch whose PIN matches no member row is simply not returned, yet the cursor is still moved to maxId at the end. The comment already says this about staff punches, and that is intended. It also happens to a member who punched before the desk gave them that PIN, or whose PIN was changed on the device first. Nothing keeps such a punch anywhere in the check-in flow, so the visit never counts and no session is taken.

The same loop already skips a punch that has a fit_checkins row with its punch_id. The comment says that check exists so a reset cursor does not record a punch twice. That check also makes a replay safe: running the punches of a date range through Record again records only the ones that never became a check-in. So I add a ReplayPunches(from, to, memberId, user) method rather than moving the cursor back. Resetting the setting would also work in principle, but it is id based and global. It would make the next timer run walk every punch since that id for every member, and the desk cannot express "last Tuesday for this member" with it. A date-ranged replay that leaves the cursor alone is narrower, and it needs no setting or stored format to change.

ReplayPunches takes Gate like ProcessPunches does, because the timer and a desk-triggered replay could otherwise both reach Record for the same punch. Record takes the lock again on the same thread, which the Gate comment already relies on, so I only widen that comment to name the third caller. Inside, I query the punches of the range with a LEFT JOIN to fit_members and a correlated count against employees. The result says, for each punch, whether it has a member, belongs to staff, or belongs to nobody. The optional memberId filter goes into the SQL. With a member given, staff and unknown punches fall away naturally, because m.id is null for them. Each member punch that is not already recorded goes to Record with source "Device", like the timer's. The user who ran the replay goes in by_user, where the timer passes null. The result reports the number of punches read, how many were recorded, how many Record treated as repeats, how many already had a check-in, and how many were staff or unknown.

To let the desk find the lost punches in the first place, UnknownPins lists, per PIN, the punches of a range whose PIN is held by no member and no employee. It gives the count, the first and last punch time and the devices involved, newest first. PunchesOf does the other direction for one member. It lists that member's punches under their current PIN with the check-in each produced, if any, and whether the punch is still past the timer's cursor. That distinguishes three cases: a punch that is simply waiting for the next timer run, a punch Record folded into an earlier visit (no row, not pending), and a punch that became an allowed or denied check-in. A missing member gets the same 404 wording Evaluate uses. A member with no PIN gets an empty list.

All three take yyyy-MM-dd text like List does. I want a reversed or malformed range to fail loudly rather than quietly return nothing. So a small DayRange helper parses both ends with DateOnly.TryParseExact, refuses an end before the start with a 400 FitValidationException, and hands back the dates re-formatted through D. The date filter itself is SQLite's date() applied to punch_time. ProcessPunches parses punch_time with DateTime.Parse, and the database is evidently SQLite given the two-argument MAX in Delete, so punch_time is probably ISO text like the check-in times. That still has to be checked against how devices write punches. If the format were something date() cannot read, the range would match nothing rather than the wrong rows.

There is a trap in combining replay with AssignPin. AssignPin avoids staff PINs and member PINs only. Suppose a device has been punching with 1042 for someone nobody registered. With PinStart 1000 and a highest member PIN of 1041, AssignPin gives 1042 to the next new member today. A replay over that range would then attribute the stranger's punches to the new member. So the used set now also unions the distinct PINs in punches. In that same situation the new member gets 1043. With no stray punches the result is unchanged, because every member and staff PIN that has punched is already in the set anyway. Callers will notice this: a PIN that ever appeared in punches is no longer handed out automatically. SetPin is left alone. The desk can still deliberately give 1042 to the person it belongs to, and that is exactly the recovery flow.

Here is a worked case. A member is enrolled on a reader as 1057 and scans at 07:10 on a day before the desk saves the PIN. Today the timer's join drops punch 880, the cursor moves to 880, and the member's history shows nothing for that morning. With the new code, UnknownPins over that day shows 1057 with one punch on that reader. The desk calls SetPin(member, 1057), then ReplayPunches for that day and that member. Record evaluates the member as of that date and writes an Allowed or Denied row with punch_id 880, taking a session if the package counts sessions. A second replay finds the row and reports one already recorded and zero recorded.

I also checked how a replayed punch interacts with check-ins that already exist. Record's prev query looks for the latest check-in at or before the punch time, so an older replayed punch does not treat a later desk scan as its predecessor. Evaluate's recent query looks for any Allowed row of that date regardless of time. If the member was later let in at the desk the same day, the replayed earlier punch sees that visit, does not take a second session, and is stored with session_counted false. So Delete still returns exactly the sessions that were counted. A replayed punch that Record calls a repeat leaves no row. A later replay evaluates it again and again finds it a repeat, which is harmless.

A replayed punch is judged on its own date by Evaluate, so a member whose package has since expired still gets the status of that day. The one limitation is that sessions_used is the current counter. A replay of an old day on a package exhausted since then could be denied for sessions. I accept that rather than reconstruct historical counters, and the Denied row's reason makes it visible.

The punch ids a replay records may sit above the cursor if the timer has not run yet. The timer's existing already-recorded check then skips them, so the cursor logic needs no change. I update the comments in ProcessPunches to say that replays rely on that check and that unknown-PIN punches are recoverable. I also extend the file header to mention the new entry points.

Tests should cover the following. A punch with an unregistered PIN is skipped by ProcessPunches, appears in UnknownPins, and after SetPin is recorded exactly once by ReplayPunches even when run twice. A staff punch is counted as staff, not unknown. A reversed range raises 400. AssignPin skips a PIN present only in punches. A replay on a day with an existing allowed visit does not raise sessions_used.

@@ -5,7 +5,9 @@
  * by devices become check-ins through Record, and both run under the shared Gate lock so that the
  * prior-visit check, the evaluation and the session counter are read and written together. Report
  * and Inactive read the stored check-ins, and SyncAccessAsync pushes the planned access to SDK
- * devices and then to ADMS devices.
+ * devices and then to ADMS devices. ReplayPunches turns the device punches of a date range into
+ * check-ins again, for punches passed over while their PIN belonged to no member, and UnknownPins
+ * and PunchesOf show the punches behind that at the desk.
  */
 using Dapper;
 using DalleVan.Core;
@@ -20,8 +22,8 @@
 public static class FitCheckins
 {
     /// <summary>
-    /// Lock shared by Record and ProcessPunches; ProcessPunches calls Record while already holding
-    /// it, which works because a C# lock is re-entrant on the same thread.
+    /// Lock shared by Record, ProcessPunches and ReplayPunches; the last two call Record while
+    /// already holding it, which works because a C# lock is re-entrant on the same thread.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -40,6 +42,19 @@
     /// </summary>
     private static string D(DateOnly d) => d.ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Checks a yyyy-MM-dd range given by the desk and returns it re-formatted through D, so the
+    /// text compare against stored dates stays in calendar order; a malformed or reversed range is
+    /// refused instead of quietly matching nothing.
+    /// </summary>
+    private static (string from, string to) DayRange(string from, string to)
+    {
+        if (!DateOnly.TryParseExact(from, "yyyy-MM-dd", out var f) || !DateOnly.TryParseExact(to, "yyyy-MM-dd", out var t))
+            throw new FitValidationException("Dates must be given as yyyy-MM-dd.", 400);
+        if (t < f) throw new FitValidationException("The end date is before the start date.", 400);
+        return (D(f), D(t));
+    }
+
     /// <summary>The member's account PIN — a free number on every device. Assign one if missing.</summary>
     public static long AssignPin(long memberId)
     {
@@ -49,11 +64,15 @@
         if (existing.HasValue) return existing.Value;
 
         var rules = FitCheckinRules.Load();
-        // Stay off staff PINs, and off member PINs already out.
-        var used = conn.Query<long>("SELECT device_pin FROM employees UNION SELECT device_pin FROM fit_members WHERE device_pin IS NOT NULL").ToHashSet();
+        // Stay off staff PINs, off member PINs already out, and off PINs that devices have punched
+        // with although nobody here holds them: such a PIN is someone enrolled on a device, and
+        // handing it out would let ReplayPunches give that person's punches to the new member.
+        var used = conn.Query<long>(
+            "SELECT device_pin FROM employees UNION SELECT device_pin FROM fit_members WHERE device_pin IS NOT NULL UNION SELECT device_pin FROM punches").ToHashSet();
         // Starts one past the highest member PIN but never below PinStart, then steps past any
         // used PIN: PinStart 1000 and a highest member PIN of 1041 give 1042, or 1043 if a staff
-        // member holds 1042; with no member PINs the search starts at 1000.
+        // member holds 1042 or a device has punched with it; with no member PINs the search
+        // starts at 1000.
         var pin = Math.Max(rules.PinStart,
             conn.ExecuteScalar<long?>("SELECT MAX(device_pin) FROM fit_members") is { } max ? max + 1 : rules.PinStart);
         while (used.Contains(pin)) pin++;
@@ -216,6 +235,25 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Outcome of ReplayPunches over the normalised range: punches read, new check-ins, punches
+    /// folded into an earlier visit, punches that already had a check-in, and punches skipped
+    /// because their PIN belongs to staff or to nobody.
+    /// </summary>
+    public sealed record PunchReplay(string From, string To, int Punches, int Recorded, int Repeats, int AlreadyRecorded, int Staff, int Unmatched);
+
+    /// <summary>
+    /// A PIN devices punched with that no member or staff member holds; Devices lists the device
+    /// names, comma-separated, or is null when the punches name no known device.
+    /// </summary>
+    public sealed record UnknownPin(long DevicePin, int Punches, string FirstTime, string LastTime, string? Devices);
+
+    /// <summary>
+    /// One device punch of a member and what became of it: the check-in it made, or null when it
+    /// was folded into a visit or is still Pending behind the punch cursor.
+    /// </summary>
+    public sealed record PunchTrace(long PunchId, string PunchTime, string? DeviceName, long? CheckinId, string? Result, string? Reason, bool Pending);
+
     /// <summary>Process new punches left by devices into check-ins.</summary>
     public static int ProcessPunches()
     {
@@ -233,8 +271,9 @@
             var maxId = conn.ExecuteScalar<long?>("SELECT MAX(id) FROM punches") ?? after;
 
             // Only punches whose PIN matches a member are returned, so staff punches drop out,
-            // though the cursor still moves past them; time order lets the repeat window see
-            // earlier punches first.
+            // though the cursor still moves past them; so do punches with a PIN no member holds
+            // yet, which ReplayPunches picks up once the desk gives that PIN to the member. Time
+            // order lets the repeat window see earlier punches first.
             var punches = conn.Query<(long Id, long DevicePin, string PunchTime, long? DeviceId, long MemberId)>(
                 """
                 SELECT p.id, p.device_pin, p.punch_time, p.device_id, m.id
@@ -244,8 +283,8 @@
             var done = 0;
             foreach (var p in punches)
             {
-                // A punch already turned into a check-in is skipped, which keeps a reset cursor
-                // from recording it twice.
+                // A punch already turned into a check-in is skipped, which keeps a reset cursor,
+                // or a replay that reached past the cursor, from recording it twice.
                 if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM fit_checkins WHERE punch_id=@Id", new { p.Id }) > 0) continue;
                 var (_, repeat) = Record(p.MemberId, DateTime.Parse(p.PunchTime), "Device", null, p.Id, p.DeviceId);
                 // Counts new rows, whether allowed or denied; repeats inside the visit gap are not
@@ -257,6 +296,97 @@
             if (done > 0) AppLog.Info($"Fitness: {done} check-in(s) from device punches");
             return done;
         }
+    }
+
+    /// <summary>
+    /// Turn the device punches of a date range into check-ins again — for punches the timer passed
+    /// over while their PIN belonged to no member. Punches that already have a check-in are left
+    /// alone, so running it twice records nothing new; the punch cursor is not moved. A null
+    /// memberId replays every member.
+    /// </summary>
+    public static PunchReplay ReplayPunches(string from, string to, long? memberId = null, string? user = null)
+    {
+        (from, to) = DayRange(from, to);
+        // Same gate as ProcessPunches and Record: a replay and the timer must not both count one
+        // punch.
+        lock (Gate)
+        {
+            using var conn = Db.Open();
+            // Every punch of the range with the member its PIN points to now, or none; staff PINs
+            // are counted so they are not reported as unknown. With a memberId, only that member's
+            // punches remain. Time order lets the repeat window see earlier punches first.
+            var punches = conn.Query<(long Id, string PunchTime, long? DeviceId, long? MemberId, int Staff)>(
+                """
+                SELECT p.id, p.punch_time, p.device_id, m.id,
+                       (SELECT COUNT(*) FROM employees e WHERE e.device_pin = p.device_pin)
+                FROM punches p LEFT JOIN fit_members m ON m.device_pin = p.device_pin
+                WHERE date(p.punch_time) BETWEEN @from AND @to AND (@memberId IS NULL OR m.id = @memberId)
+                ORDER BY p.punch_time, p.id
+                """, new { from, to, memberId }).ToList();
+
+            int recorded = 0, repeats = 0, already = 0, staff = 0, unmatched = 0;
+            foreach (var p in punches)
+            {
+                if (p.MemberId is not { } member)
+                {
+                    if (p.Staff > 0) staff++; else unmatched++;
+                    continue;
+                }
+                if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM fit_checkins WHERE punch_id=@Id", new { p.Id }) > 0) { already++; continue; }
+                // Judged as of the punch's own date; a visit already allowed that day, even a later
+                // one, keeps the replayed punch from taking a second session.
+                var (_, repeat) = Record(member, DateTime.Parse(p.PunchTime), "Device", user, p.Id, p.DeviceId);
+                if (repeat) repeats++; else recorded++;
+            }
+            if (recorded > 0) AppLog.Info($"Fitness: {recorded} check-in(s) replayed from device punches {from} to {to}");
+            return new PunchReplay(from, to, punches.Count, recorded, repeats, already, staff, unmatched);
+        }
+    }
+
+    /// <summary>
+    /// PINs that devices punched with in a date range although no member or staff member holds
+    /// them — usually someone enrolled on a device before the desk saved the PIN. Newest first.
+    /// </summary>
+    public static List<UnknownPin> UnknownPins(string from, string to)
+    {
+        (from, to) = DayRange(from, to);
+        using var conn = Db.Open();
+        return conn.Query<(long DevicePin, int Punches, string FirstTime, string LastTime, string? Devices)>(
+                """
+                SELECT p.device_pin, COUNT(*), MIN(p.punch_time), MAX(p.punch_time), GROUP_CONCAT(DISTINCT d.name)
+                FROM punches p LEFT JOIN devices d ON d.id = p.device_id
+                WHERE date(p.punch_time) BETWEEN @from AND @to
+                  AND NOT EXISTS (SELECT 1 FROM fit_members m WHERE m.device_pin = p.device_pin)
+                  AND NOT EXISTS (SELECT 1 FROM employees e WHERE e.device_pin = p.device_pin)
+                GROUP BY p.device_pin ORDER BY MAX(p.punch_time) DESC
+                """, new { from, to })
+            .Select(x => new UnknownPin(x.DevicePin, x.Punches, x.FirstTime, x.LastTime, x.Devices)).ToList();
+    }
+
+    /// <summary>
+    /// A member's device punches in a date range, newest first, and what became of each. Uses the
+    /// member's current PIN, so a member without one has no punches.
+    /// </summary>
+    public static List<PunchTrace> PunchesOf(long memberId, string from, string to)
+    {
+        (from, to) = DayRange(from, to);
+        using var conn = Db.Open();
+        if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM fit_members WHERE id=@memberId", new { memberId }) == 0)
+            throw new FitValidationException("Member not found.", 404);
+        var pin = conn.ExecuteScalar<long?>("SELECT device_pin FROM fit_members WHERE id=@memberId", new { memberId });
+        if (pin is null) return new List<PunchTrace>();
+
+        // Punches above the cursor have not been through ProcessPunches yet.
+        var after = long.TryParse(Repo.Setting("fit_last_punch_id", "0"), out var n) ? n : 0;
+        return conn.Query<(long Id, string PunchTime, string? DeviceName, long? CheckinId, string? Result, string? Reason)>(
+                """
+                SELECT p.id, p.punch_time, d.name, k.id, k.result, k.reason
+                FROM punches p LEFT JOIN devices d ON d.id = p.device_id LEFT JOIN fit_checkins k ON k.punch_id = p.id
+                WHERE p.device_pin = @pin AND date(p.punch_time) BETWEEN @from AND @to
+                ORDER BY p.punch_time DESC, p.id DESC
+                """, new { pin, from, to })
+            .Select(x => new PunchTrace(x.Id, x.PunchTime, x.DeviceName, x.CheckinId, x.Result, x.Reason, x.CheckinId is null && x.Id > after))
+            .ToList();
     }
 
     /// <summary>
